The gacha tests check a first paid draw and a new player with no diamonds at all. They do not check what happens once a player has spent every diamond on a draw and then tries to draw again. That second attempt should ask the player to buy diamonds and open the diamond shop, and the server must not receive a second draw. The paid draw should also be pinned to exactly one draw request. Both tests should share the draw sequence so the steps cannot drift apart.

The first gacha test enters as Taro, opens the gacha, and waits for the second type's button to carry the normalGacha sprite. It picks that type, sees a cost of 5, confirms, waits for the diamond count to reach 0, toggles, waits for flashLay and runs onFlashLayEnd. It then reads the drawn item's name from the itemName field. The rest of the test checks that the item is owned, checks its rank text, and walks back to Main.

The only shortage case is TooFewDiamondsForAGachaOpensTheDiamondShop. It uses a brand new player with no diamonds and the first gacha type, and checks that no draw_item request reaches the server. Nothing covers the more realistic route, where a player who could afford a draw spends down to 0 and comes back to the type choice. In that state the screen has already shown a cost and run a draw, so a stale check that reads the count from before the draw, or a second draw_item sent anyway, would slip through. The first test also never says how many draw requests the paid draw sends. It only proves that an item ended up owned.

I want a second test that starts from the end of a real draw. It needs every step of the first test up to the revealed name, so I move that sequence into a private helper on the test class and have it return the name. The first test calls the helper and then keeps all of its own checks. The sprite wait, the "5" cost, the count reaching 0, gatyaTypeView being hidden and the flashLay wait all live in the helper with their comments, so no assertion is dropped. Copying fifteen lines into a second test would also work, but then the two copies could drift, and the name-field comment would be duplicated.

In the first test I add one assertion after the item lookup: exactly one request containing draw_item. I place it there instead of right after the count reaches 0. By the time the drawn item is found in the user's list, the server has probably answered the draw. The count might be lowered locally before the request is sent, so asserting earlier could race. I match with Contains("draw_item"), as the shortage test does, so I don't depend on the exact request prefix.

The new test calls the helper, so Taro holds 0 diamonds. It then waits for the item rank text to become non-empty. The first test only goes back after that text appears, and I keep the same order instead of going back mid-animation. I don't care which rank was drawn, so the wait only asks for a non-empty rank. After GatyaManager.BackButtonClicked the gatyaTypeView is shown again, as the first test already asserts. Picking the second type now has to show the BuyDiamond alert text, the same text the new-player case shows. Agreeing through onDiamondConfirmYesButtonClicked has to open the DiamondPanel.

To make sure no draw happened, the test asserts that the count is still 0 and that the draw_item requests still number exactly one. Today the count goes 5 → 0 and one draw_item is sent. A second draw that wrongly went through would show either a negative or unchanged count with a second request, or a reveal in place of the alert. Either way the single-request assertion or the alert-text assertion fails.

One edge case is that the useDiamondNum field may still read "5" from the earlier confirm when the shortage popup appears. I deliberately don't assert on it, because the alertText is what decides between drawing and buying. I also leave the diamond shop's purchase flow alone. The new test stops once the panel is open and buys nothing, so no store or receipt handling is touched.

Both tests rely on EnterAsTaro giving exactly 5 diamonds and on the second type costing 5. The helper keeps the existing comment saying so. If either number changes, the helper's "5" or zero-count check fails first, and both tests point at the same place.

@@ -9,6 +9,46 @@
 {
     [Fact]
     public void AGachaDrawSpendsTheDiamondsAndRevealsTheOwnedItem()
+    {
+        var name = DrawWithAllOfTarosDiamonds();
+        // Finds the owned item whose name matches the one shown; Single fails unless exactly one
+        // owned item has that name, so the drawn item must be in the user's list.
+        var item = Equipment.GetInstance(UserItemList.GetItemListDic().Keys.Single(id => Equipment.GetInstance(id).ItemName == name));
+        Assert.Contains(item.ItemRank, new[] { "normal", "rare" });
+        // The one paid draw sends exactly one draw_item request to the server.
+        Assert.Single(server.Requests, r => r.Contains("draw_item"));
+        // The rank text comes after a delay and depends on the rank: a normal item gives ゲット！ and
+        // a rare one gives レア！.
+        Assert.True(player.RunUntil(() => TextOf("itemRank") == (item.ItemRank == "normal" ? "ゲット！" : "レア！"), 5f));
+
+        // Going back clears the rank text and shows the type choice again; the scene back button
+        // then returns to Main.
+        Run("GatyaManager.BackButtonClicked");
+        Assert.Equal(string.Empty, TextOf("itemRank"));
+        Assert.NotNull(Shown("gatyaTypeView"));
+        Run("GatyaManager.SceneBackButtonClicked");
+        Assert.True(player.RunUntil(() => Host.ActiveScene == "Main", 2f));
+    }
+
+    [Fact]
+    public void ASecondGachaDrawWithNoDiamondsLeftOpensTheDiamondShopInsteadOfDrawing()
+    {
+        // After the paid draw Taro holds 0 diamonds, so choosing the second type again asks to buy
+        // diamonds, agreeing opens the diamond shop, and the server still sees only the first draw.
+        DrawWithAllOfTarosDiamonds();
+        Assert.True(player.RunUntil(() => !string.IsNullOrEmpty(TextOf("itemRank")), 5f));
+        Run("GatyaManager.BackButtonClicked");
+        Assert.NotNull(Shown("gatyaTypeView"));
+        Run("GatyaType.onGatyaType2Clicked");
+        Assert.Equal(AlertTextList.PopupText[AlertTextList.BuyDiamond], TextOf("alertText"));
+        Run("PopupManager.onDiamondConfirmYesButtonClicked");
+        Assert.NotNull(Shown("DiamondPanel"));
+        Assert.Equal(0, DiamondManager.Instance.GetNum());
+        Assert.Single(server.Requests, r => r.Contains("draw_item"));
+    }
+
+    /// <summary>Enters as Taro, pays all his diamonds for one draw of the second gacha type and returns the revealed item's name.</summary>
+    private string DrawWithAllOfTarosDiamonds()
     {
         EnterAsTaro();
         Run("UIManager.onGachButtonClicked");
@@ -24,22 +64,7 @@
         // The item's name field is read only after onFlashLayEnd has run.
         Assert.True(player.RunUntil(() => Shown("flashLay") is not null, 2f));
         Run("GatyaManager.onFlashLayEnd");
-        var name = Shown("itemName").GetComponent<InputField>().text;
-        // Finds the owned item whose name matches the one shown; Single fails unless exactly one
-        // owned item has that name, so the drawn item must be in the user's list.
-        var item = Equipment.GetInstance(UserItemList.GetItemListDic().Keys.Single(id => Equipment.GetInstance(id).ItemName == name));
-        Assert.Contains(item.ItemRank, new[] { "normal", "rare" });
-        // The rank text comes after a delay and depends on the rank: a normal item gives ゲット！ and
-        // a rare one gives レア！.
-        Assert.True(player.RunUntil(() => TextOf("itemRank") == (item.ItemRank == "normal" ? "ゲット！" : "レア！"), 5f));
-
-        // Going back clears the rank text and shows the type choice again; the scene back button
-        // then returns to Main.
-        Run("GatyaManager.BackButtonClicked");
-        Assert.Equal(string.Empty, TextOf("itemRank"));
-        Assert.NotNull(Shown("gatyaTypeView"));
-        Run("GatyaManager.SceneBackButtonClicked");
-        Assert.True(player.RunUntil(() => Host.ActiveScene == "Main", 2f));
+        return Shown("itemName").GetComponent<InputField>().text;
     }
 
     [Fact]
